Every full-size collaboration image that is created or opened stays decoded in memory for as long as the image provider lives, so a long session over many issues keeps growing. Keep only the 16 most recently used full images, and load an older one again from the issues provider when it is next requested. That request may then return a different bitmap instance than before. Thumbnails stay cached as they are now. A load still in progress must not be dropped, bitmaps already handed out must remain usable, and simultaneous requests from several threads must be safe.

The provider holds two dictionaries from Guid to a task of SKBitmap, one for full images and one for thumbnails. CreateImage writes to both, and a getter that finds nothing usable loads through the issues provider and stores the result. Neither dictionary has a limit, so each decoded picture stays reachable through its task for as long as the provider does.

For thumbnails that is a fair trade, because they are small and a list of issues probably shows many at once. Full images are another matter. A 1920 by 1080 bitmap at four bytes per pixel takes 8,294,400 bytes, so two hundred of them come to about 1.66 GB, most of which nobody is looking at. With sixteen retained, the same size of picture costs 132,710,400 bytes. The limit therefore belongs on the full-image cache only.

Dropping an entry is cheap to recover from because the getter already treats a missing key as a reason to load: the condition is a failed TryGetValue or an IsCanceled task. An evicted image simply takes that route again. What I rely on is that a resource passed to CreateResource can be read back through the provider under the Guid it returned. That is probably the whole point of CreateResource, but it is worth checking for resources that have not yet been saved anywhere permanent.

I order eviction by use and not by insertion. Someone going back and forth between two issues keeps asking for the same pictures, and first-in-first-out would throw those away while keeping ones seen once. A plain List of Guid is enough for the order: marking an image as used removes its Guid and appends it at the end, so the front is always the oldest. The linear search is harmless on about sixteen entries, and a linked list with node bookkeeping would gain nothing.

I also consider a budget in bytes, since bitmaps differ in size. The size is unknown until decoding finishes, though, so the accounting would have to run again on completion, and it would mean querying bitmaps that a consumer might have disposed. A count is predictable and never touches the bitmap. Sixteen is a judgement about how many full pictures one session moves between, and it is a single constant if it proves wrong.

Eviction only drops the reference and does not dispose. The cached task is the same object that callers receive, so a view may still be drawing that bitmap when its Guid falls off the list. Disposing it there would break the view in a way that is hard to trace. Without the reference the bitmap can be reclaimed once the last consumer lets go, which is later than an explicit dispose but safe.

A load in progress needs care. If its entry were removed, the next request for that Guid would start a second load beside the first. So I look for the oldest entry whose task is completed, and if there is none I let the cache run over for a while. Canceled and faulted tasks count as completed and may go. The search leaves out the last position, because otherwise an image that has just been marked could be evicted at once when everything ahead of it is still loading.

Take seventeen pictures added through CreateImage, all decoded. Today the dictionary holds seventeen entries and a request for the first returns its original task. With the limit, the seventeenth pushes the first out, leaving sixteen. A later GetImageAsync for the first loads it again and pushes out the second. If the first is requested just before the seventeenth is added, it moves to the end of the order and the second is dropped in its place.

Now take sixteen loads that are all still running and a request for a seventeenth image. Nothing ahead of it is completed, so all seventeen stay. Once some have finished, the next full-image request or creation trims back to sixteen, because trimming happens on every use and not only on a miss. If no further request comes, the overflow stays, which I accept since it is bounded by the number of loads that were running together.

Recording use also changes what a cache hit does. Until now a hit only reads the dictionary, and concurrent reads of that kind are fine; from here on it also rewrites the order. I therefore put one lock around both getters and around the block in CreateImage that stores the two tasks. CreateResource stays outside the lock. The load call does run inside it, but only its synchronous part, as the getter returns the task without waiting. A provider that does heavy work before returning its task would hold up other requests, so that should be checked.

For callers the surface is unchanged. The constructor keeps its single parameter, so the container registration of the type resolves as before, and the limit applies to each provider instance separately. The collaboration panel assigns the Guid from CreateImage to its viewport, not a bitmap, so eviction does not affect that value. What can be noticed is a fresh load and a different SKBitmap instance for an image that had fallen out. A faulted full-image task, which until now stays cached, can also leave by eviction and be tried again. The comments that promise otherwise have to follow.

Tests should use a fake issues provider that counts loads. After seventeen creations, a request for the first should cause exactly one load, and one for the seventeenth none. Touching the first before the last creation should save it and sacrifice the second. Loads held open by the fake should return the same task on a repeated request even above the limit. Thumbnails of all seventeen should come back without any preview load, and a bitmap obtained before its eviction should still be readable afterwards.

@@ -2,7 +2,9 @@
  * Caches decoded full images and thumbnails as tasks keyed by resource Guid, on top of an
  * ICollaborationIssuesProvider. CreateImage stores new data through the provider and fills both
  * caches at once. It builds a thumbnail when the data has no preview. The getters reuse a cached
- * task, or else load the bytes from the provider and decode them in a continuation.
+ * task, or else load the bytes from the provider and decode them in a continuation. Every
+ * thumbnail stays cached, but only the most recently used full images do. An older one is loaded
+ * and decoded again when it is next requested.
  */
 using SkiaSharp;
 
@@ -15,10 +17,20 @@
     private readonly Dictionary<Guid, Task<SKBitmap?>> _imageCache;
     private readonly Dictionary<Guid, Task<SKBitmap?>> _thumbnailCache;
 
+    // The number of decoded full images to keep. It can be exceeded only while loads are running.
+    private const int MaxCachedImages = 16;
+
+    // Holds exactly the keys of _imageCache, ordered from least to most recently used.
+    private readonly List<Guid> _imageUsage;
+
+    // Guards both caches and the usage order, because even a cache hit changes the order.
+    private readonly object _cacheLock = new();
+
     public CollaborationImageProvider(ICollaborationIssuesProvider issuesProvider)
     {
         _imageCache = new Dictionary<Guid, Task<SKBitmap?>>();
         _thumbnailCache = new Dictionary<Guid, Task<SKBitmap?>>();
+        _imageUsage = new List<Guid>();
         IssuesProvider = issuesProvider;
     }
 
@@ -53,23 +65,33 @@
         }
 
         // The provider assigns the Guid. Both caches are keyed by it, so later getters need no
-        // reload.
+        // reload until the full image is evicted.
         var guid = IssuesProvider.CreateResource(data);
 
-        _imageCache[guid] = imageDataTask;
-        _thumbnailCache[guid] = previewTask;
+        lock (_cacheLock)
+        {
+            _imageCache[guid] = imageDataTask;
+            _thumbnailCache[guid] = previewTask;
+            MarkImageUsed(guid);
+        }
 
         return guid;
     }
 
     public Task<SKBitmap?> GetThumbnailAsync(Guid guid, CancellationToken cancellationToken = default)
     {
-        return GetImageInternalAsync(_thumbnailCache, guid, cancellationToken);
+        lock (_cacheLock)
+        {
+            return GetImageInternalAsync(_thumbnailCache, guid, cancellationToken);
+        }
     }
 
     public Task<SKBitmap?> GetImageAsync(Guid guid, CancellationToken cancellationToken = default)
     {
-        return GetImageInternalAsync(_imageCache, guid, cancellationToken);
+        lock (_cacheLock)
+        {
+            return GetImageInternalAsync(_imageCache, guid, cancellationToken);
+        }
     }
 
     private Task<SKBitmap?> GetImageInternalAsync(Dictionary<Guid, Task<SKBitmap?>> source, Guid guid, CancellationToken cancellationToken = default)
@@ -81,8 +103,8 @@
             return Task.FromResult<SKBitmap?>(null);
         }
 
-        // A missing entry or a canceled earlier task starts a new load. A faulted task would stay
-        // cached.
+        // A missing entry, such as an evicted full image, or a canceled earlier task starts a new
+        // load. A faulted task would stay cached, a full image only until it is evicted.
         if (!source.TryGetValue(guid, out var imageTask) || imageTask.IsCanceled)
         {
             // The cache passed in decides both the load call and the decode flag: the thumbnail
@@ -100,6 +122,34 @@
                 TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
+        if (source == _imageCache)
+        {
+            MarkImageUsed(guid);
+        }
+
         return imageTask;
     }
+
+    // Makes the full image the most recently used one and evicts the oldest ones over the limit.
+    // The caller holds _cacheLock and has already stored the image task in _imageCache.
+    private void MarkImageUsed(Guid guid)
+    {
+        _imageUsage.Remove(guid);
+        _imageUsage.Add(guid);
+
+        while (_imageUsage.Count > MaxCachedImages)
+        {
+            // Running loads are skipped, so that a repeated request still shares them. The last
+            // position is the image just marked and is never a candidate.
+            var index = _imageUsage.FindIndex(0, _imageUsage.Count - 1, id => _imageCache[id].IsCompleted);
+            if (index < 0)
+            {
+                break;
+            }
+
+            // The bitmap is not disposed, because a caller may still be using it.
+            _imageCache.Remove(_imageUsage[index]);
+            _imageUsage.RemoveAt(index);
+        }
+    }
 }
